When the knife's attributes or the knife itself change while the star display is hidden, that change is dropped, and the display can reappear with an old stage, star row and fight power until something initialises it again. It should show the current state as soon as it becomes active again. This catch-up should set the power directly, with no roll and no onFightAbilityChange call.

Both event handlers begin by testing gameObject.activeInHierarchy and return at once when it is false. Nothing records that an event arrived, so the information is lost. The header comment admits as much: the display stays stale until Init or a later event. KnifePanel calls knifeStar.Init(), which covers the case where that call follows the change, but a display that is merely switched off and on again has no such help. A later event is only a partial cure too, because OnSoulPressChange refreshes the stars alone and OnAttributesChanged the power alone.

I want the component to remember that it missed something and catch up in OnEnable. Dropping the activity test is the obvious alternative, but then UpdateFightPowerRoll could start a roll and run onFightAbilityChange on something nobody can see. Calling Init on every activation is simpler still, yet it would redraw when nothing changed, and on the very first activation it would draw before the owner has asked for it. A private flag, _refreshPending, set only in the inactive branch of each handler, limits the extra work to the case that needs it. One flag is enough, since Init redraws both halves and repeating the half that did not change should be harmless.

Take a power of 1200 on display, a rise to 1500 while hidden, and then a rise to 1600 after the object is active again, with no Init in between. At present the label still reads 1200 on return, and the next attribute event rolls from 1200 to 1600. With the flag, OnEnable calls Init, the label reads 1500 immediately, _preFightAbility is seeded with 1500, and the next event rolls from 1500 to 1600. The hidden rise itself gets no roll and no onFightAbilityChange call. I prefer that, because an owner that activates the display and then calls Init would otherwise have a roll competing with the value Init sets.

Init clears the flag itself, not OnEnable, so an owner that calls Init while the object is still inactive does not cause a second redraw on activation. If another event arrives after that Init and before activation, the flag is set again and the newer state is drawn. Several missed events collapse into one redraw of the latest state. On first activation Awake runs before OnEnable and the flag is still false, so first drawing remains the job of Init. One thing to check in the scene is a roll that was interrupted by hiding: TextRoll probably needs a look to confirm that it does not resume and overwrite the label.

A test should raise each event while the object is inactive, activate it, and expect the current stars and power with onFightAbilityChange not called. It should also activate with no missed event and expect no redraw, and confirm that a rise while active still rolls. The header comment has to change as well, since its last sentence stops being true.

@@ -3,8 +3,9 @@
  * KnifeMgr raises its events. Awake subscribes to the attribute-change and knife-change events and
  * OnDestroy removes both handlers. Init must be called to draw the first state and to seed
  * _preFightAbility. When fight power rises, the label rolls from the old value up to the new one
- * and onFightAbilityChange runs; otherwise the label is set directly. Both handlers do nothing
- * while the object is inactive, so the display stays stale until Init or a later event.
+ * and onFightAbilityChange runs; otherwise the label is set directly. While the object is inactive
+ * both handlers only note that a redraw is due. OnEnable then calls Init, so the display catches up
+ * at once, without a roll and without onFightAbilityChange.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,8 +26,21 @@
     /// pre fight power
     /// </summary>
     private float _preFightAbility;
+    /// <summary>
+    /// true when an event arrived while the object was inactive
+    /// </summary>
+    private bool _refreshPending;
 
     #region UNITY CALLBACK
+
+    private void OnEnable()
+    {
+        // Only catch up on missed events; the first draw is still left to the owner's Init call.
+        if(_refreshPending)
+        {
+            Init();
+        }
+    }
 
     private void Awake()
     {
@@ -62,7 +76,10 @@
     private void OnAttributesChanged()
     {
         if(!gameObject.activeInHierarchy)
+        {
+            _refreshPending = true;
             return;
+        }
         UpdateFightPowerRoll();
     }
 
@@ -73,7 +90,10 @@
     private void OnSoulPressChange(KnifeChangeType type)
     {
         if(!gameObject.activeInHierarchy)
+        {
+            _refreshPending = true;
             return;
+        }
         UpdateStar();
     }
 
@@ -83,6 +103,8 @@
 
     public void Init()
     {
+        // Everything is redrawn below, so no missed event is left to catch up on.
+        _refreshPending = false;
         UpdateStar();
         InitFightPower();
     }
